The condition text built from the stored groups goes wrong for some composite keys. With a function configured, every target column is wrapped in it, but only string literals are, so a numeric column ends up as a function call compared with a bare value. Groups that differ only in parts with no target column repeat the same value row, and if no part has a column, or nothing is stored, the condition has empty lists. Both sides of each comparison should match, each value row should appear once, and no condition should be returned when there is nothing to compare. The group limit stays as it is.

H turns the stored groups into one condition: a list of targets on the left and one value row per group on the right. It has three weak points, and all three can show up with composite keys. The result is handed back as text, so a mistake here probably surfaces only when the text is used in a query.

The first weak point is the function. For literals, H applies filter.C only when filter.J() is true and the position's type equals CFY.SU.q.U(). For targets, it checks only filter.J() and then wraps every one of them in a call to filter.e(). The two sides of the same comparison therefore follow different rules, and they disagree at every position that is not of the string type.

Take a key of a string column name and an integer column id, the function UPPER, and one group holding Ann and 7. Written loosely, the present lines give (UPPER(name), UPPER(id)) IN (('ANN', '7')). The literal '7' is left alone because its type does not qualify, while id is wrapped anyway. A strict database may refuse that call, and for a date column the implicit conversion to text could easily differ from the literal. The new lines give (UPPER(name), id) IN (('ANN', '7')), where id is treated just as it is when no function is set.

The second weak point is repetition. A bound whose IA() is true records -1 in valueTypes and adds no target, and its value is skipped in every row. Two groups that agree on all the other positions then produce identical rows. With one target a and groups (5, x) and (5, y), where the second position has no target, the present lines give a IN (('5'), ('5')). The new lines keep one row, and because there is then one target and one list, the existing equality branch gives a = '5'.

The function produces repeats too. Groups holding abc and ABC under UPPER both become 'ABC'. Comparing the texts from before the function would miss that, so I compare the text that actually ends up in the literal. When filter.C returns a formula call instead of a new value, the text inside the call is still the original one, and that original text is the right thing to compare.

The third weak point is the empty case. If every bound has IA() true, targets has length zero, the equality branch is not taken, and H builds an IN between an empty target list and rows with no values. With no stored rows, the list on the right is empty instead. Neither is a condition worth sending, and most databases would probably reject the text.

For both cases I return null. H already returns null when the group count exceeds the limit, and k returns null when there is no index, so a caller must already cope with having no condition. The effect is that an empty batch now reads as "no filter", not as "match nothing". Whether any caller asks for the condition on an empty batch still has to be checked, but null is the answer that already exists for it.

For the function I put the decision in one small method, TakesFunction, which both the target and the literal consult. The alternative is to repeat the type test inside the loop that wraps the targets. That would fix today's mismatch, but it keeps two copies of the rule, and two copies drifting apart is exactly the present problem. Wrapping a target at the moment its column is found also makes the later pass unnecessary, along with its separate target counter that has to stay in step with valueTypes.

The later pass also shares one arguments collection between all formula columns, clearing it before each use. That is only safe if SqlFormulaColumn copies what it receives, which I would have to check. Building a fresh collection for each target avoids relying on it, and it costs very little for a handful of key columns.

To recognise repeated rows I build a signature for each row and remember the ones already seen. Joining the texts with a separator alone is not enough: with a comma, the pair "a,b" and "c" would look the same as "a" and "b,c". Writing the length before each text removes that ambiguity, since the first gives 3:a,b;1:c; and the second gives 1:a;3:b,c;. A missing text is written as a lone dash, which cannot be confused with a length. Rows stay in the order of the stored groups, with the first occurrence kept.

Another option is to drop the unmentioned positions when rows are grouped in the first place. That would be wrong, because those values still take part in choosing which rows belong together. The repetition matters only for the text, so it belongs in H and nowhere else.

I leave the limit on the stored group count. It could count the merged rows instead, and a few more batches would then receive a condition, but that changes when callers get null for reasons beyond this problem. It would also mean converting every value before finding out that there are too many. The comment by the check should say that the limit applies before merging, since the two numbers can now differ.

Conversion stays as it is: each value still goes through CFY.e with the boundary type and precision of its position, then through Ns, and ends up as a string literal. The null test on boundaryTypes around that step serves no purpose in H, because any position that reaches it has already read its type from that array. Conditions without a function and without repeated rows should come out with the same targets and rows as before.

Tests should pin down the mixed string and integer key with UPPER, checking that only the string target is wrapped, and a pure string key, where both sides still are. They should cover two groups that differ only in a position with no target, which collapse to an equality, and abc with ABC under UPPER, which do the same. A pair like "a,b", "c" against "a", "b,c" must keep both rows. Finally, a key with no target at all and an empty batch should each return null, and a batch over the limit should still return null even when its rows would merge below it.

@@ -4,7 +4,8 @@
  * one, a KeyIndex groups the rows by their key values, i selects the group matching a row's
  * boundary values, and C reads from that group. r adds a row and reports whether the batch still
  * has room, f sets the batch size, and k builds a condition string from the stored groups through
- * KeyIndex.H. ChP supplies an optional function, built by name, that is applied to the literals.
+ * KeyIndex.H, or returns null when there is nothing to compare. ChP supplies an optional function,
+ * built by name, that is applied to the string targets and to their literals.
  */
 namespace rno220L
 {
@@ -34,7 +35,8 @@
         public string k(int maxGroups, string functionName, EvdeFen.Sql.IDataConnection connection) 
         {
             // Returns null when there is no index. Otherwise KeyIndex.H turns the stored groups
-            // into a condition, with maxGroups and functionName passed into the ChP.
+            // into a condition, with maxGroups and functionName passed into the ChP. H returns null
+            // as well when there are too many groups, no stored rows, or no key with a target.
             return index != null ? ((Chq.KeyIndex) index).H(new ChP(maxGroups, functionName, connection)) : null;
         }
         
@@ -358,6 +360,63 @@
             }
             
             /// <summary>
+            /// Whether the filter's function applies at a position with this value type. Targets and
+            /// literals both ask here, so either both sides of a comparison go through the function
+            /// or neither does.
+            /// </summary>
+            private bool TakesFunction(ChP filter, int valueType) 
+            {
+                return filter.J() && valueType == CFY.SU.q.U();
+            }
+            
+            /// <summary>
+            /// Builds the left side of a comparison: the column itself, or a call to the filter's
+            /// function with the column as its argument.
+            /// </summary>
+            private EvdeFen.Sql.SqlExpression CreateTarget(EvdeFen.Sql.SqlExpression column, int valueType, ChP filter) 
+            {
+                if (!TakesFunction(filter, valueType)) 
+                {
+                    return column;
+                }
+                
+                // Every target gets its own argument collection, so no two formulas share one.
+                EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression> arguments = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression>();
+                arguments.Add(column);
+                return new EvdeFen.Sql.SqlFormulaColumn(filter.e(), arguments);
+            }
+            
+            /// <summary>
+            /// Builds the right side of a comparison for the value at a key position. text receives
+            /// the string held by the literal, which H uses to recognise equal value rows.
+            /// </summary>
+            private EvdeFen.Sql.SqlExpression CreateLiteral(CFF value, int position, ChP filter, out string text) 
+            {
+                // Each value goes through CFY.e with the boundary type and precision of its
+                // position before Ns gives its text, which is wrapped as a string literal.
+                value = CFY.e(value, boundaryTypes[position], boundaryPrecisions[position], keyMap.M());
+                text = keyMap.M().EB(false).Ns(value.Ij());
+                EvdeFen.Sql.SqlExpression literal = new EvdeFen.Sql.SqlValueExpression(new EvdeFen.Sql.SqlValue(EvdeFen.Sql.SqlValueType.STRING, text));
+                
+                if (!TakesFunction(filter, boundaryTypes[position])) 
+                {
+                    return literal;
+                }
+                
+                EvdeFen.Sql.SqlExpression applied = filter.C(literal);
+                
+                // A new value expression carries the function's result, so that result is the text
+                // to compare. A formula call around the literal, or the literal itself, still
+                // holds the original text.
+                if (!object.ReferenceEquals(applied, literal) && applied is EvdeFen.Sql.SqlValueExpression) 
+                {
+                    text = applied.Evaluate().GetValueAsString("");
+                }
+                
+                return applied;
+            }
+            
+            /// <summary>
             /// Whether two groups hold the same key values, compared value by value.
             /// </summary>
             private bool SameKeys(CEq group, CEq other) 
@@ -461,8 +520,15 @@
             
             public string H(ChP filter) 
             {
+                // With no rows stored there are no values to compare with, so there is no condition.
+                if (BA() == 0) 
+                {
+                    return null;
+                }
+                
                 // A negative maxGroups disables the limit. Otherwise, when G() exceeds it, no
-                // condition is built and null is returned.
+                // condition is built and null is returned. The limit applies to the stored groups,
+                // before equal value rows are merged below.
                 if (filter.b() >= 0 && G() > filter.b()) 
                 {
                     return null;
@@ -497,11 +563,11 @@
                                         
                                         if (!boundary.IA()) 
                                         {
-                                            columns.Add(boundary.Es());
-                                            // Only bounds whose IA() is false add a target, taken
+                                            // Only bounds whose IA() is false add a target, built
                                             // from their Es() expression, and record the boundary
                                             // type for their position.
                                             valueTypes[position] = boundaryTypes[position];
+                                            columns.Add(CreateTarget(boundary.Es(), valueTypes[position], filter));
                                         }
                                     }
                                 }
@@ -533,12 +599,21 @@
                     }
                 }
                 
+                // Without any target there is no column to test, and every value row would be empty.
+                if (columns.gm() == 0) 
+                {
+                    return null;
+                }
+                
                 EvdeFen.Sql.SqlExpression[] targets = columns.f(typeof(EvdeFen.Sql.SqlExpression));
                 YaZ<YaZ<EvdeFen.Sql.SqlExpression>> rows = new YaZ<YaZ<EvdeFen.Sql.SqlExpression>>();
+                // Signatures of the value rows already in rows.
+                System.Collections.Generic.Dictionary<string, bool> seen = new System.Collections.Generic.Dictionary<string, bool>();
                 
                 foreach (CEq group in Values) 
                 {
                     YaZ<EvdeFen.Sql.SqlExpression> row = new YaZ<EvdeFen.Sql.SqlExpression>();
+                    System.Text.StringBuilder signature = new System.Text.StringBuilder();
                     
                     // Group positions match key positions, so valueTypes[column] tells whether the
                     // value at that column has a target.
@@ -549,24 +624,22 @@
                             continue;
                         }
                         
-                        CFF value = group.jh(column);
-                        
-                        if (boundaryTypes != null) 
-                        {
-                            // Each value goes through CFY.e with the boundary type and precision
-                            // of its position before Ns gives its text, which is wrapped as a
-                            // string literal.
-                            value = CFY.e(value, boundaryTypes[column], boundaryPrecisions[column], keyMap.M());
-                        }
-                        
-                        string text = keyMap.M().EB(false).Ns(value.Ij());
-                        EvdeFen.Sql.SqlExpression literal = new EvdeFen.Sql.SqlValueExpression(new EvdeFen.Sql.SqlValue(EvdeFen.Sql.SqlValueType.STRING, text));
-                        // The literal goes through filter.C only when ChP has a function and the
-                        // position's type equals CFY.SU.q.U().
-                        row.Add(filter.J() && valueTypes[column] == CFY.SU.q.U() ? filter.C(literal) : literal);
+                        string text;
+                        row.Add(CreateLiteral(group.jh(column), column, filter, out text));
+                        // The length in front of each text keeps different rows apart whatever
+                        // characters the texts contain. A missing text is written as a dash.
+                        signature.Append(text == null ? "-" : text.Length + ":" + text).Append(';');
                     }
                     
-                    rows.Add(row);
+                    // Groups that differ only in skipped positions, or only before the function is
+                    // applied, give equal rows. The first one is kept and the others add nothing.
+                    string rowSignature = signature.ToString();
+                    
+                    if (!seen.ContainsKey(rowSignature)) 
+                    {
+                        seen.Add(rowSignature, true);
+                        rows.Add(row);
+                    }
                 }
                 
                 EvdeFen.Sql.SqlExpressionList[] lists = new EvdeFen.Sql.SqlExpressionList[rows.gm()];
@@ -576,34 +649,11 @@
                     lists[index] = new EvdeFen.Sql.SqlExpressionList(rows.jh(index).f(typeof(EvdeFen.Sql.SqlExpression)));
                 }
                 
-                // With a function, every target is replaced by a call to the function named by
-                // e(), taking the target as its argument. target counts only positions that added
-                // a target, which keeps it in step with the targets array.
-                if (filter.J()) 
-                {
-                    EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression> arguments = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression>();
-                    
-                    int target = 0;
-                    
-                    for (int column = 0; column < valueTypes.Length; column++) 
-                    {
-                        if (valueTypes[column] < 0) 
-                        {
-                            continue;
-                        }
-                        
-                        arguments.Clear();
-                        arguments.Add(targets[target]);
-                        targets[target] = new EvdeFen.Sql.SqlFormulaColumn(filter.e(), arguments);
-                        target++;
-                    }
-                }
-                
                 EvdeFen.Sql.SqlCriteria criteria;
                 
-                // One target and one group give target = value. Otherwise the targets form a tuple
-                // tested IN the list of value rows: for example, targets a and b with groups (1,
-                // x) and (2, y) give (a, b) IN ((1, x), (2, y)) in the builder's syntax.
+                // One target and one distinct value row give target = value. Otherwise the targets
+                // form a tuple tested IN the list of value rows: for example, targets a and b with
+                // rows (1, x) and (2, y) give (a, b) IN ((1, x), (2, y)) in the builder's syntax.
                 if (targets.Length == 1 && lists.Length == 1) 
                 {
                     criteria = new EvdeFen.Sql.SqlCriteria(targets[0], EvdeFen.Sql.ComparisonType.EQUAL, (EvdeFen.Sql.SqlExpression) lists[0]);
@@ -623,8 +673,8 @@
     }
     
     /// <summary>
-    /// Holds the group limit for KeyIndex.H and an optional function that C applies to string
-    /// literals.
+    /// Holds the group limit for KeyIndex.H and an optional function. C applies the function to
+    /// string literals, and e gives the name under which KeyIndex wraps the matching targets.
     /// </summary>
     internal sealed class ChP
     {
